A bulk tag download keeps its whole serialized stream in server memory until the client calls FinalizeDownloadAllTags. A client that crashes or loses its connection never makes that call, so its copy of every tag stays registered for good, and each abandoned attempt adds another. Calls from different clients also use the stream registry with no protection against each other. Downloads that are read to the end, or left idle for a long time while new ones start, should be released by the server. A failed start should leave nothing registered. Normal clients must get the same replies as today.

The download is a protocol of three calls, and the server holds state between them. InitializeDownloadAllTags serializes every converted tag into a MemoryStream and stores it in _downloadStreams under a new id. ConsumeDownloadAllTags hands out chunks through ReadBytes, and FinalizeDownloadAllTags closes the stream and removes the entry. In these methods, FinalizeDownloadAllTags is the only place that removes anything.

So the lifetime of a large buffer depends entirely on the good behaviour of a remote client. If the client process dies after the second chunk, its entry stays in _downloadStreams with the full serialized tag list behind it. The client then starts again, receives a new id and leaves the old one orphaned. Nothing on the server can tell the old entry from a live one, because no record exists of when a stream was last used.

There is a smaller leak inside InitializeDownloadAllTags itself. It adds the stream to _downloadStreams first and disposes the converted items afterwards, all in the same try block. If disposing an item throws, the catch sets id to -1 and the client is told that the start failed, but the stream is already registered under the real id. The client never learns that id, so it cannot finalize it. Registering as the last step of the try block closes this gap, and the catch can then dispose the unregistered stream.

The third weakness is concurrency. gRPC calls from different clients can run in parallel, yet these methods add to, read from and remove from _downloadStreams without a lock. The Add and Remove calls suggest an ordinary dictionary, which does not support that. The problem also becomes more pressing with this change, since one client's start can now remove another client's entry. A release that runs in the middle of a read would be worse than the leak, so locking has to come with it.

I want two release rules in addition to FinalizeDownloadAllTags. The first is release at the end of the data. When ReadBytes gets zero bytes, the stream has nothing left to give, and the client receives a reply without FileBytes. A further consume call on the same id gives that same empty reply whether the stream is exhausted or the id is unknown. Dropping the entry at that moment is therefore invisible to the client, and a later FinalizeDownloadAllTags still gets its empty reply.

The second rule covers clients that vanish midway. Each registration and each consume call on a known id records the time of use, and every new InitializeDownloadAllTags first releases the downloads that have been idle for more than thirty minutes. The sweep runs before convertToTags, so the old buffers become collectable before the new list and stream are built.

A background timer would be the obvious alternative, and it would free memory even if nobody ever starts another download. It would also need an owner, a shutdown path and its own error handling, for a problem that only grows when new downloads start. Sweeping at the start ties the cleanup to the event that causes the growth. The cost is that the last few abandoned streams can sit in memory until the next start, and I accept that.

Cancellation through ServerCallContext looks tempting but does not fit. Each of the three calls is a separate unary call, so its context says something about that call only and nothing about the client between calls. Only the time since the last call tells the server that a download has been left behind.

For the time itself I prefer a running Stopwatch to DateTime.UtcNow. The only thing that matters is elapsed time, and a correction of the system clock could otherwise make an active download look thirty minutes old. The idle times live in a static dictionary beside the streams. _downloadStreams must already be shared between calls for the protocol to work, and it is probably static too, but the helpers are instance methods so that they work either way.

All access goes through a lock on _downloadStreams. ConsumeDownloadAllTags takes it around the whole ReadBytes call, which covers the lookup, the copy and a possible release. Two consume calls for one id therefore cannot advance the stream position at the same time. A lock per stream would allow more parallelism, but a chunk is at most 1,500,000 bytes copied within memory, so holding one lock for that long is cheap. The slow work, conversion and serialization, stays outside the lock. ReleaseDownload takes the lock again when it is called from ReadBytes or the idle sweep, which is safe because C# locks are reentrant.

Take the 3,000,010-byte stream from the ReadBytes comment. Three calls carry 1,499,996, 1,499,996 and 18 bytes, and the fourth returns null. With the present lines the stream is still registered after that fourth call, and it stays so until FinalizeDownloadAllTags arrives. With the new lines the client sees the same four replies, but the fourth call also removes the entry, so a missing finalize costs nothing.

For the abandoned case, suppose a client starts at minute 0, consumes one chunk at minute 2 and disappears. Today, a start by someone else at minute 40 leaves the old stream in place, as does every later start. With the new lines that start finds it idle for 38 minutes and releases it. A start at minute 20 finds it idle for only 18 minutes and leaves it alone, and an idle time of exactly thirty minutes is also kept, because the comparison is strictly greater.

One effect is noticeable to a caller. A client that pauses for more than thirty minutes between chunks, while another download starts, finds its id gone and gets a reply without FileBytes, which looks like the end of the data. That is already the answer for an unknown id, and I do not want to add a new error to the protocol. The limit is generous for this reason: a client normally asks for the next chunk as soon as it has the previous one. Whether any client deliberately waits that long still has to be checked.

Tests should pin down that a complete download yields the same bytes as before, and that its id is gone from _downloadStreams after the empty reply. They should also check that a finalize after that point, or on an unknown id, still succeeds. A start that fails must return -1 and leave the number of registered streams unchanged. The idle rule needs one download past the limit and one within it, with only the first released by a new start. Finally, parallel starts, reads and finalizes on separate ids should each see only their own data.

@@ -3,7 +3,9 @@
  * The download is a three-call protocol: InitializeDownloadAllTags serializes every tag entry with
  * protobuf into a MemoryStream kept in _downloadStreams under a new id, ConsumeDownloadAllTags
  * returns the next length-prefixed chunk of that stream on each call, and FinalizeDownloadAllTags
- * disposes the stream and drops it. Subscriptions share one engine event per tag name and property
+ * disposes the stream and drops it. A stream is also dropped once it has been read to its end, or
+ * when a new download starts and it has been idle for longer than _downloadIdleLimit.
+ * Subscriptions share one engine event per tag name and property
  * index in _subscribedEvents, while _eventIdMap counts how many client subscriptions hold each
  * event id; SubscribeWithType raises that count, and Unsubscribe and RemoveEventReply lower it and
  * remove the entry at the last reference.
@@ -29,6 +31,65 @@
     public partial class TagsService : Tags.TagsBase
     {
         #region Download All Tags Service
+        // A download without a consume call for longer than this counts as abandoned.
+        private static readonly TimeSpan _downloadIdleLimit = TimeSpan.FromMinutes(30);
+
+        // Measures idle times. Unlike the system time, it does not jump when the clock is adjusted.
+        private static readonly System.Diagnostics.Stopwatch _downloadClock = System.Diagnostics.Stopwatch.StartNew();
+
+        // Holds the _downloadClock time of the last use of each registered download. It is guarded
+        // by the _downloadStreams lock, like the streams themselves.
+        private static readonly Dictionary<long, TimeSpan> _downloadLastUse = new Dictionary<long, TimeSpan>();
+
+        /// <summary>
+        /// Makes a serialized stream available to ConsumeDownloadAllTags under the given id.
+        /// </summary>
+        private void RegisterDownload(long id, MemoryStream ms)
+        {
+            lock (_downloadStreams)
+            {
+                _downloadStreams.Add(id, ms);
+                _downloadLastUse[id] = _downloadClock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the stream of a download and drops it. An unknown id is ignored.
+        /// </summary>
+        private void ReleaseDownload(long id)
+        {
+            lock (_downloadStreams)
+            {
+                _downloadLastUse.Remove(id);
+                if (_downloadStreams.ContainsKey(id))
+                {
+                    _downloadStreams[id].Dispose();
+                    _downloadStreams.Remove(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every download that has been idle for longer than _downloadIdleLimit.
+        /// </summary>
+        private void ReleaseIdleDownloads()
+        {
+            lock (_downloadStreams)
+            {
+                TimeSpan now = _downloadClock.Elapsed;
+                // The ids are copied to a list first, because ReleaseDownload removes entries from
+                // the dictionary that is searched here.
+                List<long> idleIds = _downloadLastUse
+                    .Where(u => now - u.Value > _downloadIdleLimit)
+                    .Select(u => u.Key)
+                    .ToList();
+                foreach (long idleId in idleIds)
+                {
+                    ReleaseDownload(idleId);
+                }
+            }
+        }
+
         /// <summary>
         /// Builds the flat list that the download serializes. Dynamic vector tags and tags of the
         /// SystemTags manager each give one entry with property -1. Every other tag gives entries
@@ -82,24 +143,32 @@
             // The id is taken before the try, so a failed serialization reports -1 instead of this
             // id.
             long id = NextResponseId();
+            MemoryStream ms = null;
             try
             {
+                // Abandoned downloads go first, so their memory can be reclaimed before the new
+                // list is built.
+                ReleaseIdleDownloads();
+
                 var items = convertToTags();
-                var ms = new MemoryStream();
+                ms = new MemoryStream();
                 Serializer.Serialize(ms, items);
                 // The stream is rewound so the first ConsumeDownloadAllTags read starts at the
                 // first serialized byte.
                 ms.Seek(0, System.IO.SeekOrigin.Begin);
 
-                _downloadStreams.Add(id, ms);
-
                 // The stream now holds the serialized bytes, so the converted items are disposed
                 // right away and are not kept alive until finalize.
                 if (items != null) { for (int i = 0; i < items.Length; i++) { if (items[i] != null) { items[i].Dispose(); items[i] = null; } } }
                 items = null;
+
+                // Registering comes last, so a failure above leaves no stream behind under an id
+                // that the client never learns.
+                RegisterDownload(id, ms);
             }
             catch (Exception)
             {
+                if (ms != null) ms.Dispose();
                 id = -1;
             }
 
@@ -113,10 +182,16 @@
 
         public override Task<ConsumeDownloadAllTagsReply> ConsumeDownloadAllTags(ConsumeDownloadAllTagsRequest request, ServerCallContext context)
         {
-            byte[] bytes = ReadBytes(request.Id);
+            byte[] bytes;
+            // The lock covers the whole read, so the stream cannot be released or read by another
+            // call halfway through a chunk.
+            lock (_downloadStreams)
+            {
+                bytes = ReadBytes(request.Id);
+            }
 
             // A null chunk yields a reply with no FileBytes. The client sees this once the stream
-            // is used up or the id is unknown.
+            // is used up or the id is unknown, which includes a download released as abandoned.
             var ch = bytes == null ? new ConsumeDownloadAllTagsReply() :
                  new ConsumeDownloadAllTagsReply { FileBytes = Google.Protobuf.ByteString.CopyFrom(bytes) };
 
@@ -127,13 +202,14 @@
         /// Returns the next chunk of a registered download stream. It starts with a 4-byte
         /// big-endian count of the payload bytes, followed by the bytes. The buffer is capped at
         /// 1,500,000 bytes, or the stream length plus 4 if that is smaller. With a 3,000,010-byte
-        /// stream, three calls carry 1,499,996, 1,499,996 and 18 bytes, and the fourth reads 0 and
-        /// returns null.
+        /// stream, three calls carry 1,499,996, 1,499,996 and 18 bytes, and the fourth reads 0,
+        /// releases the download and returns null. The caller must hold the _downloadStreams lock.
         /// </summary>
         private byte[] ReadBytes(long id)
         {
             if (!_downloadStreams.ContainsKey(id)) return null;
             var ms = _downloadStreams[id];
+            _downloadLastUse[id] = _downloadClock.Elapsed;
 
             // The size comes from the total length, not from the bytes left. A later, shorter
             // chunk therefore leaves unused bytes past 4 + d, and only the header tells the reader
@@ -151,25 +227,21 @@
 
 
             // The header is written before this check, but a read of zero bytes discards the whole
-            // buffer and returns null.
-            if (d <= 0) return null;
+            // buffer and returns null. The stream has nothing left to give then, so it is released
+            // without waiting for FinalizeDownloadAllTags.
+            if (d <= 0)
+            {
+                ReleaseDownload(id);
+                return null;
+            }
 
             return arrayToReturn;
         }
 
         public override Task<FinalizeDownloadAllTagsReply> FinalizeDownloadAllTags(FinalizeDownloadAllTagsRequest request, ServerCallContext context)
         {
-            long id = request.Id;
-            // An unknown or already finalized id is ignored and still gets an empty reply.
-            if (_downloadStreams.ContainsKey(id))
-            {
-                var ms = _downloadStreams[id];
-                ms.Flush();
-                ms.Close();
-                ms.Dispose();
-                ms = null;
-                _downloadStreams.Remove(id);
-            }
+            // An unknown or already released id is ignored and still gets an empty reply.
+            ReleaseDownload(request.Id);
 
             return Task.FromResult(new FinalizeDownloadAllTagsReply { });
         }
